A step report carries nothing, and the worker keeps no record of the range or of how far it has got. Any form that wants a percentage or a count such as "40 of 200" has to keep its own range and counter and update them in every handler. Those copies drift easily, and a step always means "one". The worker should track the current range, step size and position itself as reports arrive. Handlers should be able to read them, including a ready-made percentage. The background code should also be able to choose how far one step moves.

Every report the worker sends goes through ReportProgress, using a ProgressAction code as the percentage and a ProgressEventArg as the user state. On the receiving side, OnProgressChanged switches on that code and calls whichever delegate is set. Nothing is remembered between reports. ProgressRange hands min and max to OnProgressRange, and the range is then forgotten. ProgressPos hands the raw position to OnProgressPos. ProgressStep calls OnProgressStep with only the sender, so a step handler learns nothing except that a step happened.

As a result, each consumer has to rebuild the same state. It must store min and max from the range handler, keep a counter for steps and overwrite it in the pos handler. It must also work out the percentage itself. The worker already sees every report in order on the receiving side, so that is the natural place to track this once. There is also no way to say a step is worth more than one unit, which matters when the range counts bytes and each step is a block.

My plan is for OnProgressChanged to update four private fields before it calls the matching delegate: progressMin, progressMax, progressPos and progressStepSize. Read-only properties will expose them as ProgressMinimum, ProgressMaximum, ProgressPosition and ProgressStepSize. ProgressPercent will return a whole number from 0 to 100. Because the update happens before the delegate, a handler that reads the properties sees values that already include the report it is handling. The defaults are a range of 0 to 100 with a step of 1, so a worker that never sends a range still gets sensible numbers.

An obvious alternative is to change what the delegates receive, for example passing the new position to OnProgressStep. I am not doing that. Existing handlers are written against today's argument lists; a step handler gets an empty args array and a pos handler gets the raw value. Existing handlers must keep receiving exactly those arguments, so the tracked state is added beside the arguments and not mixed into them.

The step size has to travel through the same channel and not be set straight into a field from the worker thread. If DoWork wrote progressStepSize directly, the write could land before or after reports that are still queued on the captured context. Steps sent earlier could then be counted at the new size. So a new ProgressAction member, stepSize, carries it, and ProgressSetStepSize(int) sends it like any other report. I cannot call the method ProgressStepSize, because that name belongs to the property. The new member goes after close, so range, step, pos, message and close keep the numbers they travel as today. The enum's summary comment gets a sentence saying new members go at the end. The stepSize case fires no delegate, because no handler exists for it and none is needed.

Positions are clamped into the range by a small helper, ClampPosition. It takes a long, so adding a step size to a position near int.MaxValue cannot overflow before the clamp. It first caps the value at the maximum and then raises it to the minimum. In a reversed range the second test wins, so the position is pinned to the minimum. A range report resets the tracked position to the new minimum, which is also what starting a fresh range should mean. The pos case clamps only the tracked copy. OnProgressPos still receives arg.arg1 exactly as sent.

ProgressPercent returns 0 whenever progressMax is less than or equal to progressMin, which avoids dividing by zero for an empty range. Otherwise it computes (pos − min) × 100 / (max − min) in long arithmetic. A range such as int.MinValue to int.MaxValue would overflow in int, and the long form avoids that. Since the position is always clamped, the result stays between 0 and 100.

Here is a worked example. The worker calls ProgressRange(0, 200), then ProgressSetStepSize(10), then ProgressStep four times. Today OnProgressRange sees 0 and 200, the four step handlers see nothing, and the form must count to 4 and multiply by a step it has no way of being told. With the change, after the fourth step ProgressPosition is 40 and ProgressPercent is 20, readable inside the fourth OnProgressStep call. A second example: ProgressPos(250) under that range. Today OnProgressPos gets 250 and the form has to notice that it overshoots. Afterwards OnProgressPos still gets 250, but ProgressPosition reads 200 and ProgressPercent reads 100.

The header comment at the top describes OnProgressChanged as unpacking the code and calling the matching delegate. That is no longer the whole story, so I will extend it to say the method also updates the tracked range, step size and position. The comment that step and close send empty payloads stays true, because neither payload changes. The example comment about ProgressPos(5) arriving as percentage 2 also stays true, because pos keeps its number.

Threading needs one caveat. When RunWorkerAsync captures a UI context, ProgressChanged runs there one report at a time and in order, so plain fields are enough. Without such a context, BackgroundWorker probably raises the event on pool threads, and reports can interleave. The tracked values are then only as reliable as the ordering of the reports themselves. That matches how the delegates already behave, so I will not add locking for it. The values also carry over between runs until the next range report, which is a reason to send a range at the start of each run.

Tests should pin down the ordering contract and the arithmetic. A handler on OnProgressStep should read a position that already includes its own step. The 0–200 example with step 10 should read 40 and 20 after four steps. ProgressPos above the maximum or below the minimum should be clamped in the properties while the delegate still gets the raw value. A range with max equal to min, or max below min, should give a percentage of 0 and a position equal to the minimum. A negative step size should count down and stop at the minimum. Finally, the existing delegates should still receive the same argument counts and values for every action.

Callers that use only the existing report methods and delegates see no difference. The additions are the new properties and ProgressSetStepSize, and the step size only changes when something sends it.

@@ -2,7 +2,8 @@
  * Lets a BackgroundWorker send typed progress reports (range, step, position, message, close)
  * through the one ProgressChanged event. Each public report method packs its values into a private
  * holder and calls ReportProgress with an action code in place of a percentage. OnProgressChanged
- * unpacks the code and holder and calls whichever matching delegate is set.
+ * unpacks the code and holder, updates the tracked range, step size and position, and calls
+ * whichever matching delegate is set. Handlers can read the tracked values to show a percentage.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The numeric value of each member travels as the progress percentage, which is how
-		/// OnProgressChanged tells the report kinds apart.
+		/// OnProgressChanged tells the report kinds apart. New members go at the end so the
+		/// existing values stay the same.
 		/// </summary>
 		private enum ProgressAction
 		{
@@ -20,7 +22,8 @@
 			step,
 			pos,
 			message,
-			close
+			close,
+			stepSize
 		}
 		public delegate void ProgressChangedEventHandlerX(Object sender, params Object[] args);
 
@@ -30,6 +33,43 @@
 		public ProgressChangedEventHandlerX OnProgressMessage;
 		public ProgressChangedEventHandlerX OnProgressRange;
 		public ProgressChangedEventHandlerX OnProgressClose;
+
+		// Progress as seen by the receiving side. OnProgressChanged updates these before it calls
+		// the matching delegate, so a handler reads values that already include its own report.
+		// The defaults are a range of 0 to 100 with a step of 1.
+		private int progressMin = 0;
+		private int progressMax = 100;
+		private int progressPos = 0;
+		private int progressStepSize = 1;
+
+		public int ProgressMinimum
+		{
+			get { return progressMin; }
+		}
+		public int ProgressMaximum
+		{
+			get { return progressMax; }
+		}
+		public int ProgressPosition
+		{
+			get { return progressPos; }
+		}
+		public int ProgressStepSize
+		{
+			get { return progressStepSize; }
+		}
+		/// <summary>
+		/// Tracked position within the range as 0 to 100; 0 while the range is empty or reversed.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (progressMax <= progressMin)
+					return 0;
+				return (int)(((long)progressPos - progressMin) * 100 / ((long)progressMax - progressMin));
+			}
+		}
 
 		public BackgroundWorkerX()
 		{
@@ -52,6 +92,17 @@
 				this.arg2 = arg2;
 			}
 		}
+		/// <summary>
+		/// Keeps a tracked position inside the current range; a reversed range pins it to the minimum.
+		/// </summary>
+		private int ClampPosition(long value)
+		{
+			if (value > progressMax)
+				value = progressMax;
+			if (value < progressMin)
+				value = progressMin;
+			return (int)value;
+		}
 		void OnProgressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			// The cast assumes every report was sent by this class's methods.
@@ -61,14 +112,20 @@
 			switch ((ProgressAction)e.ProgressPercentage)
 			{
 				case ProgressAction.range:
+					progressMin = (int)arg.arg1;
+					progressMax = (int)arg.arg2;
+					progressPos = progressMin;
 					if (OnProgressRange != null)
 						OnProgressRange(sender, arg.arg1, arg.arg2);
 					break;
 				case ProgressAction.step:
+					progressPos = ClampPosition((long)progressPos + progressStepSize);
 					if (OnProgressStep != null)
 						OnProgressStep(sender);
 					break;
 				case ProgressAction.pos:
+					// Only the tracked copy is clamped; the delegate still gets the value as sent.
+					progressPos = ClampPosition((int)arg.arg1);
 					if (OnProgressPos != null)
 						OnProgressPos(sender, arg.arg1);
 					break;
@@ -79,6 +136,9 @@
 				case ProgressAction.close:
 					if (OnProgressClose != null)
 						OnProgressClose(sender, arg.arg1, arg.arg2);
+					break;
+				case ProgressAction.stepSize:
+					progressStepSize = (int)arg.arg1;
 					break;
 			}
 		}
@@ -91,6 +151,12 @@
 		{
 			// Step and close send empty payloads, so OnProgressClose always receives two nulls.
 			ReportProgress((int)ProgressAction.step, new ProgressEventArg(null, null));
+		}
+		public void ProgressSetStepSize(int size)
+		{
+			// Sent as a report, not set directly, so it takes effect in order with the steps
+			// around it, on the side that tracks the position.
+			ReportProgress((int)ProgressAction.stepSize, new ProgressEventArg(size, null));
 		}
 		public void ProgressPos(int position)
 		{
